A chart series gets its index from the position at which it is inserted, and nothing updates that index afterwards. Inserting a series ahead of others, or removing an earlier one, leaves the remaining series with indexes that no longer match their positions, and two series can end up sharing one index. Anyone who changes the series of a live chart needs a way to opt in to indexes that follow the actual positions across inserts and removals, including for series already present when they opt in. Charts that do not opt in must keep today's numbering.

The index of a series is written when the series is attached: Attach sets item.Index to the position passed in by the insert. After that, nothing in the insert or remove path touches the index of any other series. The comment beside that assignment admits as much, saying that the index can drift from the actual position. So this is a known limitation of the collection, not an accident, and what is missing is a way for the owner of a chart to ask for something better.

The drift is easy to produce. Suppose A, B and C are added in that order, so they hold 0, 1 and 2. Inserting X at position 0 runs the base insert and then attaches X with index 0. A is now at position 1 but still says 0, B is at position 2 and says 1, and C is at position 3 and says 2. X and A share index 0, and no series carries index 3.

Removal gives the same trouble from the other side. Starting again from A, B and C, removing position 0 detaches A and lets the base class shift the rest down. B sits at position 0 with index 1 and C at position 1 with index 2. If D is then appended, its insert position is 2, so it gets index 2 and collides with C. Whatever reads the index to tell series apart, probably something like choosing a colour or a slot, then treats C and D as the same.

The simplest cure would be to renumber always, but that changes what existing charts get. A series that keeps its index after an earlier one is removed may well be what somebody relies on, for instance so that it does not change appearance when a neighbour disappears. I therefore want this as an option on the collection, off by default. MicroXYChart builds its collection with the single-argument constructor and exposes it through its Series property, so a settable property on the collection is reachable from there without any change to the chart or to that constructor.

I call the property IsRenumberingEnabled, backed by a plain bool field that starts as false. Its setter ignores a write of the current value. Going from false to true renumbers everything from position 0, because otherwise a chart whose indexes had already drifted would stay wrong until some later insert or removal happened to reach the affected series. Going from true to false changes no index: each series simply keeps the last one it had, which is the least surprising meaning of turning it off.

The work itself sits in one private method that takes a start position and walks to the end of the collection, assigning each series its position. Taking a start position matters because series ahead of the change are already right while the option is on. The walk skips null entries, since Attach accepts a null item and simply returns, so the collection can hold one. A null still occupies a position, so the series after it are counted past it and not closed up over it.

For an insert, the new series already receives the right index from Attach, so the walk starts at index + 1. With the option on, inserting X at 0 in front of A, B and C gives X 0, A 1, B 2 and C 3. An append starts the walk beyond the last item, so the loop body never runs and the common case of building up a chart costs nothing extra. Inserting at the front touches every later series once, which is acceptable for the handful of series a small chart holds.

For a removal, the order matters. The series has to be fetched and detached before the base call, as it is today, and the walk has to come after the base call, because only then have the later series moved down. It starts at the removed position itself, which now holds the next series if there is one. Removing A from A, B and C then yields B 0 and C 1, and appending D gives it 2 with no clash. Removing the last series leaves nothing to walk.

One limit is timing. The base insert and remove probably raise their change notification before control returns here, so a handler that reads indexes during that notification sees the later series with their previous values. On insert that is already so for the new series, whose index is assigned after the base call, and I keep that order. Another point still to be checked is whether the base class offers a move that bypasses these overrides; for that reason the documentation promises correct indexes for inserts and removals only.

The comment in Attach has to change as well, since its flat statement that later items are not renumbered becomes true only while the option is off. I also add remarks on the class, so that someone puzzled by a stale index finds the option without having to read the private methods. No call has to be rewritten, because the existing ways of adding and removing series keep working as they are.

Tests should pin both modes. With the option off, the insert-at-front case must still give 0, 0, 1, 2, and the removal case must still leave B at 1 and C at 2. With it on, the same steps should give 0, 1, 2, 3 and 0, 1. Further cases worth having are turning the option on after drift has happened, turning it off and then inserting at the front, and a null entry between two series.

@@ -9,9 +9,15 @@
 	/// <summary>
 	/// Represents a grouping of <see cref="MicroXYSeriesBase"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Each series is given its insert position as its index. By default, inserting or removing
+	/// other series leaves that index alone; set <see cref="IsRenumberingEnabled"/> to keep the
+	/// index of every series equal to its position as series are inserted and removed.
+	/// </remarks>
 	public class MicroXYSeriesCollection : DeferrableObservableCollection<MicroXYSeriesBase> {
 
 		private MicroXYChart chart;
+		private bool isRenumberingEnabled;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MicroXYSeriesCollection"/> class.
@@ -19,6 +25,34 @@
 		/// <param name="chart">The chart that owns this collection.</param>
 		public MicroXYSeriesCollection(MicroXYChart chart) {
 			this.chart = chart;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the remaining series are renumbered when a
+		/// series is inserted or removed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to keep the index of each series equal to its position in the collection;
+		/// <c>false</c> to leave each series the index it already has. The default is
+		/// <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Turning this on renumbers the series already in the collection. Turning it off leaves
+		/// their indexes as they are.
+		/// </remarks>
+		public bool IsRenumberingEnabled {
+			get {
+				return this.isRenumberingEnabled;
+			}
+			set {
+				if (this.isRenumberingEnabled == value)
+					return;
+				this.isRenumberingEnabled = value;
+				// The indexes may have drifted while renumbering was off, so all of them are
+				// brought up to date at once.
+				if (value)
+					this.Renumber(0);
+			}
 		}
 
 		/// <summary>
@@ -30,8 +64,9 @@
 			if (item == null)
 				return;
 			item.Chart = this.chart;
-			// The index is the insert position at insert time only. Inserting or removing earlier
-			// items does not renumber later ones, so it can drift from the actual position.
+			// The index is the insert position at insert time. Unless renumbering is enabled,
+			// inserting or removing earlier items does not renumber later ones, so it can drift
+			// from the actual position.
 			item.Index = index;
 			if (this.chart != null) {
 				Grid logicalGrid = this.chart.LogicalGrid;
@@ -61,6 +96,20 @@
 		}
 
 		/// <summary>
+		/// Sets the index of each series to its position, from the specified position to the end
+		/// of the collection.
+		/// </summary>
+		/// <param name="startIndex">The position of the first series to renumber.</param>
+		private void Renumber(int startIndex) {
+			for (int i = startIndex; i < this.Count; i++) {
+				MicroXYSeriesBase item = this[i];
+				// An empty entry has no index to set but still takes up a position.
+				if (item != null)
+					item.Index = i;
+			}
+		}
+
+		/// <summary>
 		/// Clears the items.
 		/// </summary>
 		protected override void ClearItems() {
@@ -79,6 +128,9 @@
 		protected override void InsertItem(int index, MicroXYSeriesBase item) {
 			base.InsertItem(index, item);
 			this.Attach(item, index);
+			// The new series already has its index; only the ones after it have moved up.
+			if (this.isRenumberingEnabled)
+				this.Renumber(index + 1);
 		}
 
 		/// <summary>
@@ -89,6 +141,9 @@
 			// The series is fetched before the base removal shifts the items down.
 			this.Detach(this[index]);
 			base.RemoveItem(index);
+			// The series that followed the removed one now start at its position.
+			if (this.isRenumberingEnabled)
+				this.Renumber(index);
 		}
 
 		/// <summary>
